The competitor-database response model repeats the same list-to-array conversion twice. Its competitor and deleted-uuid handling each carry their own null check, their own array allocation and their own index loop. Only the per-item conversion differs. Any future change to how a source list becomes an array, such as the empty-array rule or order preservation, has to be made twice and can drift.

The conversion should live in one place. Each array should state only how a single item is converted. The observable results must stay exactly as they are: same order, same empty arrays for null sources, same field mapping.

Today the model builds its two arrays in two private methods, getCompetitors and getDeletedUuids. Each checks whether the source list on competitorDatabase is null and returns a fresh empty array if so. Otherwise it allocates an array of the source's Count and walks an index from 0 to Count, writing slot i from source item i. The only real difference between the two is the single expression inside the loop. For competitors it is an object initializer that builds a Competitor from the item and its personalData. For deleted uuids it is a call to ByteHelper.CenterUuidToGuid.

That duplication is the weakness. The rule that a null source list becomes an empty array matters to callers: the manager iterates competitors.Length, loops with foreach, and hands deletedUuids straight to its delete step without a null check. Today that rule is written out twice. The rule that output slot i matches source item i is also written twice, and each of the two methods carries a comment about keeping source order. The header comment even describes the two methods as the mechanism that keeps the non-null rule, so the rule is spread across prose and code in several places.

I want one private static generic method that takes a source list and a per-item conversion and returns a TResult array. It would return an empty TResult array for a null source. Otherwise it would allocate source.Count slots and fill each from the conversion applied to source[i]. The two existing methods stay as thin wrappers that pass in the right list and a lambda. Their names and signatures stay, and the constructor keeps calling them exactly as it does now. The constructor therefore needs no change at all, and neither does the public surface of the class.

I considered the alternative the code seems to suggest, which is to drop the wrappers and put the lambdas directly in the constructor. That would make the constructor long and mix the Competitor field mapping in with the scalar copies. Keeping getCompetitors as the home of the mapping also keeps the comment about which fields come from personalData next to the fields it describes. Another option is a small factory for a single Competitor. That would have to name the element type of competitorDatabase.competitors, and this file never spells that out. A lambda lets the compiler infer it, which avoids guessing a type name from the center namespace.

For the parameter type I pick IList of TSource. The current loops use only Count and the integer indexer on both source lists, so an indexed list is what the code already relies on. The message lists are probably plain List instances, which implement IList, and that is worth checking once when compiling. The conversion is a Func of TSource and TResult, which comes from System and is already imported. IList needs System.Collections.Generic, so that import has to be added.

For the deleted uuids I pass a lambda that calls ByteHelper.CenterUuidToGuid, not the method group itself. If that helper has overloads, a method group could leave type inference ambiguous. The lambda pins the call to the same form the file already uses, and TSource is inferred from the list argument before the lambda body is checked, so TResult resolves to Guid.

Behaviour has to stay identical. Take a source with three competitors, where the second has personalData.sex "F" and lastModification 0. Today the result is a three-element Competitor array in source order, and slot 1 has sex "F" and lastModification equal to TimeHelper's conversion of 0. With the shared conversion, the helper allocates three slots and calls the same initializer for each item in index order. Slot 1 gets the same values from the same calls. Now take a source whose deletedUuids is null. Today getDeletedUuids returns an array of length zero. After the change, the helper sees a null source and returns an array of length zero, so the manager's delete step still gets an empty, non-null array.

Edge cases stay as they are. A competitor whose personalData is null still throws a NullReferenceException while building that item, now from inside the lambda rather than the loop body. The exception type and the point of failure stay the same. An empty but non-null list still gives a zero-length array through the allocation path rather than the null branch, which matches today. The conversion still runs in ascending index order, so any side effects of the helper calls happen in the same sequence. competitorsTotalCount is untouched and still copied as given, independent of competitors.Length.

The comments need mending. The note at the top of the file says that two private helpers build the arrays and keep the empty-array rule. After the change, that rule lives in the shared conversion, so the sentence should say that. The two inline comments that now sit in getCompetitors, one about null yielding empty and one about slot i matching item i with a three-competitor example, belong on the generic method. Their example should speak of items rather than competitors, since the method serves both lists. The comment about name and card number versus personalData stays with the initializer in getCompetitors.

Nothing outside this file has to change. The parameterless constructor still defaults both properties to empty arrays. The property names and types are unchanged, and SportidentCenter keeps constructing the model from a center message in the same way. The nested Competitor class is not touched.

A test should pin down three things through the public constructor. First, a message with null competitors and null deletedUuids gives two zero-length, non-null arrays. Second, a message with several competitors and several deleted uuids gives arrays of matching length whose elements appear in source order, with each Competitor's memberId, sex, yearOfBirth, city and organisation taken from personalData and its name and card number taken from the competitor itself. Third, an empty but non-null list gives a zero-length array. Those checks cover both branches of the shared conversion and both callers of it.

@@ -1,12 +1,14 @@
 /*
  * Converts a center.CompetitorDatabase message into a flat response model. The constructor copies
  * the scalar fields, turns the source uuids into Guid values through ByteHelper.CenterUuidToGuid,
- * and turns Unix times into UTC DateTime values through TimeHelper. Two private helpers build the
- * competitor and deleted-uuid arrays. The parameterless constructor leaves both arrays empty
- * rather than null, and the helpers keep that rule when the source lists are null.
+ * and turns Unix times into UTC DateTime values through TimeHelper. The competitor and deleted-uuid
+ * arrays are both built by one shared list conversion that keeps source order. The parameterless
+ * constructor leaves both arrays empty rather than null, and the shared conversion keeps that rule
+ * when the source lists are null.
  */
 using MiniReader.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace MiniReader.Entities.Center
 {
@@ -44,52 +46,45 @@
 
         private Competitor[] getCompetitors(center.CompetitorDatabase competitorDatabase)
         {
-            // A null source list yields an empty array, keeping the non-null rule.
-            if (competitorDatabase.competitors == null)
+            // Name and card number come from the competitor itself, while memberId, sex,
+            // yearOfBirth, city and organisation come from its personalData.
+            return convertList(competitorDatabase.competitors, competitor => new Competitor()
             {
-                return new Competitor[0];
-            }
-
-            // Output slot i matches source item i, so order is preserved; for example, a source
-            // with 3 competitors gives a 3-element array in the same order.
-            var competitors = new Competitor[competitorDatabase.competitors.Count];
-            for (int i = 0; i < competitorDatabase.competitors.Count; i++)
-            {
-                var competitor = competitorDatabase.competitors[i];
-                // Name and card number come from the competitor itself, while memberId, sex,
-                // yearOfBirth, city and organisation come from its personalData.
-                competitors[i] = new Competitor()
-                {
-                    uuid = ByteHelper.CenterUuidToGuid(competitor.uuid),
-                    memberId = competitor.personalData.memberId,
-                    cardNumber = competitor.cardNumber,
-                    firstName = competitor.firstName,
-                    lastName = competitor.lastName,
-                    sex = competitor.personalData.sex,
-                    yearOfBirth = competitor.personalData.yearOfBirth,
-                    city = competitor.personalData.city,
-                    organisation = competitor.personalData.organisation,
-                    lastModification = TimeHelper.GetUtcDateTimeFromUnixTime(competitor.lastModification)
-                };
-            }
-            return competitors;
+                uuid = ByteHelper.CenterUuidToGuid(competitor.uuid),
+                memberId = competitor.personalData.memberId,
+                cardNumber = competitor.cardNumber,
+                firstName = competitor.firstName,
+                lastName = competitor.lastName,
+                sex = competitor.personalData.sex,
+                yearOfBirth = competitor.personalData.yearOfBirth,
+                city = competitor.personalData.city,
+                organisation = competitor.personalData.organisation,
+                lastModification = TimeHelper.GetUtcDateTimeFromUnixTime(competitor.lastModification)
+            });
         }
 
         private Guid[] getDeletedUuids(center.CompetitorDatabase competitorDatabase)
         {
-            if (competitorDatabase.deletedUuids == null)
+            // Each entry is converted with the same uuid helper used for competitors.
+            return convertList(competitorDatabase.deletedUuids, deletedUuid => ByteHelper.CenterUuidToGuid(deletedUuid));
+        }
+
+        private static TResult[] convertList<TSource, TResult>(IList<TSource> source, Func<TSource, TResult> convert)
+        {
+            // A null source list yields an empty array, keeping the non-null rule.
+            if (source == null)
             {
-                return new Guid[0];
+                return new TResult[0];
             }
 
-            // Each entry is converted with the same uuid helper used for competitors, keeping
-            // source order.
-            var deletedUuids = new Guid[competitorDatabase.deletedUuids.Count];
-            for (int i = 0; i < competitorDatabase.deletedUuids.Count; i++)
+            // Output slot i matches source item i, so order is preserved; for example, a source
+            // with 3 items gives a 3-element array in the same order.
+            var result = new TResult[source.Count];
+            for (int i = 0; i < source.Count; i++)
             {
-                deletedUuids[i] = ByteHelper.CenterUuidToGuid(competitorDatabase.deletedUuids[i]);
+                result[i] = convert(source[i]);
             }
-            return deletedUuids;
+            return result;
         }
 
         public class Competitor
